A card's counter animation can carry both a DefenseHit and a HitStart event, but the counter only ever lands one strike. Whichever event comes first is treated as the last hit and the action moves on, so the second blow of the animation does nothing.

A counter animation with both events should land both blows, each as its own hit. Only the second should count as the last hit and end the action. Another event of the opening kind arriving in between should not strike. Counters with one kind of event, or without their own animation, must behave as they do now.

The header comment says that a counter animation strikes from its DefenseHit or HitStart event, and that each strike runs a full hit as the last hit and advances. The code does exactly that. OnAnimationEvent sends both event kinds to Attack, which prepares the hit info, calls OnHit with true, and calls NextAction. Nothing there asks whether the animation still has another blow to deliver.

That is fine for an animation with one strike event, but it truncates one that carries both kinds. Suppose the events arrive as DefenseHit, HitStart, AnimationEnd. Under the present lines DefenseHit gives OnHit with true and then NextAction, so the opening blow is already the last hit and the action has advanced. The HitStart probably never reaches this action after that, and if it did, it would be treated as a second last hit with a second advance. Either way a two-blow counter cannot be expressed correctly.

What I need is to know, at the first strike, whether another is due. The file already queries PlayerController.AnimationController.IsEventExists for a given animation and event kind, so I can ask whether both kinds exist in the counter animation. That query answers yes or no and does not give a count, so I define the feature by kind: one DefenseHit and one HitStart, in either order. Three or more blows, or two blows of the same kind, would need a count of events from the animation controller, and I do not want to guess at such a call from here.

I considered simply striking on every event and leaving the advance to AnimationEnd. That is less code, but it loses the last-hit information, since at the moment of a strike nothing would say whether it is the closing one. It would also delay the advance for every single-strike counter until its animation finishes, whereas the comment in Attack states that advancing happens right after the strike without waiting. Keeping that timing for existing cards matters more than saving a few lines.

So OnStart records whether this is a two-strike counter and clears the memory of the opening strike. The check requires CounterAttackType to be set before it asks about events, because a card without a counter animation has no dedicated animation to inspect. PlayerStateDefense adds a new CounterAttack for its queue, so a fresh instance is the normal case, but setting both fields in OnStart means the action does not depend on that. The parameterless construction used there keeps working.

The event handling then has three outcomes. In a two-strike counter, the first strike event stores its kind and hits with false as the last-hit argument, without advancing. A further event of that same kind is ignored, because the other kind is still to come and the opening blow should not land twice. Anything else goes to Attack, which hits with true and advances. For DefenseHit, HitStart, AnimationEnd this gives OnHit with false, then OnHit with true followed by NextAction. The reversed order, HitStart then DefenseHit, works the same way because I remember which kind opened rather than assuming one.

For a counter animation with only HitStart, the two-strike flag is false, so the first HitStart goes straight to Attack: OnHit with true and NextAction, exactly as under the present lines. I prefer this to tracking a set of expected kinds, because an unexpected event in a single-strike counter would then need a rule of its own and could behave differently from today. Attack keeps its signature and its meaning of a closing strike, so the header's other path, striking at once from the stored event, still produces one last hit and advances.

To avoid repeating the hit preparation, I split the common part into Strike, which takes the last-hit value. It keeps the assertion on DefenseState.IsCounterAttacking and calls PrepareAttackHitInfo with false before each OnHit, so the second blow gets freshly prepared info instead of whatever the first left behind. AnimationEnd still calls NextAction; if the animation ends after only the opening blow, the action moves on rather than hanging.

Two things outside this class still have to be checked. OnHit is inherited, and I expect its second argument to be safe as false here, but it should be confirmed that a hit which is not the last leaves the counter-attacking state in place; otherwise the assertion would trip on the second strike. Damage is the other point: two full hits probably mean more total damage on cards whose counter animation already carries both events, so those cards deserve a balance look. That difference follows directly from landing both blows.

A test should pin down the OnHit arguments and the number of advances for both orders of the two kinds, expecting false then true and a single advance after the second strike. It should include DefenseHit, DefenseHit, HitStart, where the repeated DefenseHit must not hit. It should also cover a single-kind counter and a counter without its own animation, both expecting one hit with true and an immediate advance. Finally, the header and the summary above OnAnimationEvent need to describe the new rule, since the header would otherwise claim that every strike is the last one.

@@ -2,8 +2,10 @@
  * Performs the counter after a successful block. It runs only while the defense state is counter
  * attacking and either the defense animation is still playing or the card names its own counter
  * animation. With a counter animation, that animation plays and its DefenseHit or HitStart event
- * strikes. Without one, a counter already triggered by the defense animation strikes at once from
- * the stored event. Each strike prepares hit info, runs a full hit as the last hit and advances.
+ * strikes. When it carries both kinds, each kind strikes once, in the order they arrive. Without a
+ * counter animation, a counter already triggered by the defense animation strikes at once from the
+ * stored event. Each strike prepares hit info and runs a full hit. Only the closing strike runs as
+ * the last hit and advances.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.UserAuthentication;
@@ -14,6 +16,12 @@
 {
     public class CounterAttack : BaseAttackAction
     {
+        // True when the counter animation carries both a DefenseHit and a HitStart event.
+        private bool _isTwoStrikeCounter;
+
+        // Kind of the event that opened a two-strike counter, null until it has struck.
+        private AnimationEventType? _firstStrikeType;
+
         public override bool ShouldPerformAction()
         {
             // For example, when counter attacking with the defense animation already ended and no
@@ -26,6 +34,9 @@
             base.OnStart();
 
             BattleState.SetIsNextCardSelectionAllowed(false);
+
+            _isTwoStrikeCounter = HasBothStrikeEvents();
+            _firstStrikeType = null;
 
             if (CurrentCard.ActionsConfig.CounterAttackType != null)
             {
@@ -48,6 +59,19 @@
             }
         }
 
+        private bool HasBothStrikeEvents()
+        {
+            // A counter from the defense animation always has a single strike.
+            if (CurrentCard.ActionsConfig.CounterAttackType == null)
+            {
+                return false;
+            }
+
+            var animation = GetAttackAnimation();
+            return PlayerController.AnimationController.IsEventExists(animation, AnimationEventType.DefenseHit) &&
+                   PlayerController.AnimationController.IsEventExists(animation, AnimationEventType.HitStart);
+        }
+
         private bool HasCounterAttackEvent(AnimationState animation)
         {
             return PlayerController.AnimationController.IsEventExists(animation, AnimationEventType.DefenseHit) ||
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// The base handling is not called, so HitStart strikes at once here instead of opening a
-        /// hit window, and HitEnd and StabKick are ignored.
+        /// hit window, and HitEnd and StabKick are ignored. In a two-strike counter, a repeat of the
+        /// opening kind is ignored too.
         /// </summary>
         public override void OnAnimationEvent(AnimationEvent animationEvent)
         {
@@ -74,7 +99,7 @@
             {
                 case AnimationEventType.DefenseHit:
                 case AnimationEventType.HitStart:
-                    Attack(animationEvent);
+                    StrikeFromEvent(animationEvent);
                     break;
 
                 case AnimationEventType.AnimationEnd:
@@ -83,13 +108,43 @@
             }
         }
 
-        private void Attack(AnimationEvent animationEvent)
+        /// <summary>
+        /// Lands the opening strike of a two-strike counter without advancing. Every other strike
+        /// closes the counter.
+        /// </summary>
+        private void StrikeFromEvent(AnimationEvent animationEvent)
+        {
+            if (_isTwoStrikeCounter)
+            {
+                if (_firstStrikeType == null)
+                {
+                    _firstStrikeType = animationEvent.EventType;
+                    Strike(animationEvent, false);
+                    return;
+                }
+
+                if (_firstStrikeType == animationEvent.EventType)
+                {
+                    // The opening kind has struck already, the closing one is still to come.
+                    return;
+                }
+            }
+
+            Attack(animationEvent);
+        }
+
+        private void Strike(AnimationEvent animationEvent, bool isLastHit)
         {
             // defense event occurs only when counter attacking
             Debug.Assert(DefenseState.IsCounterAttacking, "Counter attack event not expected");
 
             BattleController.PrepareAttackHitInfo(false);
-            OnHit(animationEvent, true);
+            OnHit(animationEvent, isLastHit);
+        }
+
+        private void Attack(AnimationEvent animationEvent)
+        {
+            Strike(animationEvent, true);
             // Advances right after the strike without waiting for AnimationEnd.
             NextAction();
         }
